The diagnoses list has no way to take its rows out as text, so anyone who needs them in a letter or a spreadsheet must retype them. Ctrl+C in the list should copy the selected rows to the clipboard with their columns kept apart.

CdaDgnChildsDbcListView2 is set up with View.Details, so each diagnosis is a row of cells, but nothing in its setup reacts to the keyboard. A standard WinForms ListView has no built-in copy command, so Ctrl+C most likely does nothing here. DbcListView2 is probably derived from ListView, because it takes the same View and UseCompatibleStateImageBehavior properties. It still has to be checked that it does not handle Ctrl+C itself.

I handle KeyDown on the list and subscribe next to its other settings in InitializeComponent, so the subscription is made once per form instance. A KeyDown handler on the list reacts only while the list has focus, which leaves Ctrl+C in other controls alone. The only caller I know of, CDADocumentClientModule, creates the form with the parameterless constructor, and that keeps working as it does. For the text I choose tabs between cells and one line per row, because spreadsheets split such text into columns when it is pasted. I read the rows through SelectedIndices and Items rather than SelectedItems, since SelectedItems throws if a ListView runs in virtual mode.

With no selection the handler returns early, so the previous clipboard content survives. Comparing KeyData with exactly Control plus C means that Ctrl+Shift+C is ignored. Keys.C is a virtual key code, so the shortcut also works under a Russian keyboard layout. Every row ends with a line break, so SetText never receives an empty string, which it would reject. If another program holds the clipboard, SetText can still throw, and I leave that to the application's general error handling. A cell that itself contains a tab or a line break would shift the pasted columns; I accept that for short diagnosis rows.

Take a selected row with the cells "I10" and "Гипертензия". Today the form puts nothing on the clipboard for it; afterwards Ctrl+C gives "I10\tГипертензия\r\n". If a second row with "E11" and an empty cell is selected too, "E11\t\r\n" follows, so the empty column keeps its place. A test should pin down both of these texts, the row order, and the untouched clipboard when nothing is selected.

@@ -49,6 +49,27 @@
 		}
 
 
+		/// <summary>
+		/// Ctrl+C puts the selected rows on the clipboard as text: tabs between cells, one line per row.
+		/// Without a selection the clipboard is left as it is.
+		/// </summary>
+		private void CdaDgnChildsDbcListView2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) || CdaDgnChildsDbcListView2.SelectedIndices.Count == 0)
+				return;
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (int index in CdaDgnChildsDbcListView2.SelectedIndices)
+			{
+				System.Collections.Generic.List<string> cells = new System.Collections.Generic.List<string>();
+				foreach (System.Windows.Forms.ListViewItem.ListViewSubItem cell in CdaDgnChildsDbcListView2.Items[index].SubItems)
+					cells.Add(cell.Text);
+				text.AppendLine(string.Join("\t", cells.ToArray()));
+			}
+			System.Windows.Forms.Clipboard.SetText(text.ToString());
+			e.SuppressKeyPress = true;
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -86,6 +107,7 @@
 			this.CdaDgnChildsDbcListView2.TabIndex = 5;
 			this.CdaDgnChildsDbcListView2.UseCompatibleStateImageBehavior = false;
 			this.CdaDgnChildsDbcListView2.View = System.Windows.Forms.View.Details;
+			this.CdaDgnChildsDbcListView2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaDgnChildsDbcListView2_KeyDown);
 			// 
 			// CdaSectionDgnChildForm
 			//
